A loaded border style exposes its four sides and four corners only as eight separately named properties. Code that already holds a LegacyBorderStylePosition, or that wants to apply the same treatment to every side or corner, has to write its own eight-way switch. That repeats the position-to-property mapping outside the class and can drift from it. We want to get a side or a corner straight from its position, walk all sides or all corners in a fixed order, and tell whether a position is a corner. Unknown or mismatched positions should fail clearly, not return the wrong border.

The class holds eight public properties, TopBorder through BottomRightCorner. CreateBorders fills them, after FromFileAsync and again in AfterClone. Each border object gets its LegacyBorderStylePosition and the settings instance, and the position name becomes part of its key path. So the class already pairs every position with exactly one property, but only inside CreateBorders, and only while building. Anyone who later holds a position and needs the matching object has to repeat that pairing by hand.

This matters because the enum is the natural handle for a border. The positions are already used verbatim in key paths, and LegacyBorderStyle keeps a protected Position field. A UI that lists borders, or code that copies one corner's settings to the other three, will work in positions, not property names. Without a lookup, each such caller writes its own switch. If one of those switches mixes up, say, BottomLeftCorner and BottomRightCorner, it quietly edits the wrong corner. The order in CreateBorders shows how easily those two swap places.

I will add the lookup to the class itself. GetSide takes a position and returns the matching LegacyBorderStyle for Top, Right, Bottom and Left. GetCorner returns the matching LegacyBorderCornerStyle for the four corner positions. I keep two methods instead of one that returns a common base type. LegacyBorderCornerStyle probably derives from LegacyBorderStyle, since its constructor chains to a base taking the same position and settings. Still, a single method would make every corner caller cast back down. Two typed methods also keep the existing property types as they are.

A position of the wrong kind, like GetSide(TopLeftCorner), throws ArgumentOutOfRangeException with the parameter name and value. So does a value cast from an int outside the enum. The alternative is returning null, which would only move the failure to a later NullReferenceException far from the cause. Both switches end in a discard arm that throws. The compiler then stops complaining about unhandled enum values, and future enum members also fail loudly.

For walking the borders I add two read-only properties, Sides and Corners, as IEnumerable of the respective types. Sides is in the order Top, Right, Bottom, Left, matching the enum and CreateBorders. Corners is in enum order, TopLeftCorner, TopRightCorner, BottomLeftCorner, BottomRightCorner, not the slightly shuffled order CreateBorders happens to use. Each call builds a fresh array from the current property values. So after AfterClone replaces the border objects, the collections of the clone point at the clone's own objects and never at the source's. The class uses MemberSerialization.OptIn and the new members carry no JsonProperty attribute, so the JSON shape does not change. That keeps saved data and any serializer-based cloning unaffected.

To tell sides from corners without a table, I add a small static extension class next to the enum with IsCorner. It returns true for the four corner members and false otherwise. It lets a caller pick GetSide or GetCorner from a position of unknown kind. IsCorner has no error case: an out-of-range value simply yields false, and GetSide then throws for it. That is the behaviour I want, because the failure still surfaces at the lookup.

Examples. Today, with a loaded style and a variable holding LegacyBorderStylePosition.Right, a caller must switch on it to reach RightBorder. Afterwards, GetSide(Right) returns the same object as RightBorder. GetCorner(BottomLeftCorner) returns the same object as BottomLeftCorner, not BottomRightCorner. GetSide(BottomLeftCorner) throws ArgumentOutOfRangeException, and IsCorner gives true for BottomLeftCorner and false for Left. Sides yields four elements, the first being TopBorder.

On an instance that never went through FromFileAsync or AfterClone, the eight properties are still null. The lookups and collections then return nulls too. I leave that as it is, because the properties themselves behave the same way and guarding it is outside this change.

The change needs System for ArgumentOutOfRangeException and System.Collections.Generic for IEnumerable, so both usings go in next to the existing System.Linq. The header comment gets a sentence saying sides and corners can also be looked up by position. CreateBorders, FromFileAsync and the metadata collection stay untouched. The existing properties keep their names and setters, so the LegacyBorderStyle and LegacyBorderCornerStyle constructors and every current reader still compile and behave as before.

A test should load or clone a style and check, for all eight positions, that the typed lookup returns the same reference as the named property. It should check that each lookup throws for the four positions of the other kind and for an undefined cast value. It should assert the order and count of Sides and Corners. It should confirm that on a clone, every element of both collections differs by reference from the source's elements. Finally, IsCorner should be true for exactly four members.

@@ -3,8 +3,11 @@
  * corners, which read and write through this instance using their position name in the key path.
  * The border objects are created after loading and again after cloning, because each keeps a
  * reference to the settings it was built with. Loading also collects one metadata entry per
- * language section under Meta.
+ * language section under Meta. Sides and corners can also be looked up by their position, so
+ * callers can walk all borders without repeating the position-to-property mapping.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -26,6 +29,24 @@
     TopRightCorner,
     BottomLeftCorner,
     BottomRightCorner
+}
+
+public static class LegacyBorderStylePositionExtensions
+{
+    /// <summary>
+    /// True for the four corner positions, false for the four sides.
+    /// </summary>
+    public static bool IsCorner(this LegacyBorderStylePosition position)
+    {
+        return position switch
+        {
+            LegacyBorderStylePosition.TopLeftCorner => true,
+            LegacyBorderStylePosition.TopRightCorner => true,
+            LegacyBorderStylePosition.BottomLeftCorner => true,
+            LegacyBorderStylePosition.BottomRightCorner => true,
+            _ => false
+        };
+    }
 }
 
 public enum LegacyBorderCornerStyleType
@@ -64,6 +85,16 @@
     [JsonProperty]
     public LegacyBorderCornerStyle BottomRightCorner { get; set; }
 
+    /// <summary>
+    /// Sides in the order Top, Right, Bottom, Left.
+    /// </summary>
+    public IEnumerable<LegacyBorderStyle> Sides => new[] { TopBorder, RightBorder, BottomBorder, LeftBorder };
+
+    /// <summary>
+    /// Corners in the order TopLeftCorner, TopRightCorner, BottomLeftCorner, BottomRightCorner.
+    /// </summary>
+    public IEnumerable<LegacyBorderCornerStyle> Corners => new[] { TopLeftCorner, TopRightCorner, BottomLeftCorner, BottomRightCorner };
+
     protected override void AfterClone()
     {
         base.AfterClone();
@@ -84,6 +115,30 @@
         TopRightCorner = new LegacyBorderCornerStyle(LegacyBorderStylePosition.TopRightCorner, this);
         BottomRightCorner = new LegacyBorderCornerStyle(LegacyBorderStylePosition.BottomRightCorner, this);
         BottomLeftCorner = new LegacyBorderCornerStyle(LegacyBorderStylePosition.BottomLeftCorner, this);
+    }
+
+    public LegacyBorderStyle GetSide(LegacyBorderStylePosition position)
+    {
+        return position switch
+        {
+            LegacyBorderStylePosition.Top => TopBorder,
+            LegacyBorderStylePosition.Right => RightBorder,
+            LegacyBorderStylePosition.Bottom => BottomBorder,
+            LegacyBorderStylePosition.Left => LeftBorder,
+            _ => throw new ArgumentOutOfRangeException(nameof(position), position, "Not a side position.")
+        };
+    }
+
+    public LegacyBorderCornerStyle GetCorner(LegacyBorderStylePosition position)
+    {
+        return position switch
+        {
+            LegacyBorderStylePosition.TopLeftCorner => TopLeftCorner,
+            LegacyBorderStylePosition.TopRightCorner => TopRightCorner,
+            LegacyBorderStylePosition.BottomLeftCorner => BottomLeftCorner,
+            LegacyBorderStylePosition.BottomRightCorner => BottomRightCorner,
+            _ => throw new ArgumentOutOfRangeException(nameof(position), position, "Not a corner position.")
+        };
     }
 
     public static async Task<TLSXMLBorderStyle> FromFileAsync(string filename)
